The level-start intro can only be skipped during its first shot. When the landing clip ends, the intro hides the GUI, and from then on the skip button and the skip keys do nothing, so the player has to sit through the whole open shot. The master should be able to skip, by button or keys, through the open shot as well. Some levels may want that shot seen in full, so this should be a per-level inspector setting, on by default. Pausing, non-master players and a GUI hidden by something else should block skipping as they do now.

The intro runs in two shots, landing and then open, and each one waits for its camera's clip length. Both OnGUI and Update test almost the same condition before they let the player cut in: mainIntro set, not paused, the network master, and hideGUI false. Update also asks for skipIntro to be false. The trouble is the last shared term. As soon as the landing clip is over, the sequence sets hideGUI to true itself, and that closes both ways of skipping. The comment in OnGUI says as much: the button appears during the landing phase only.

Take a single-player master, unpaused, in the middle of the open shot. mainIntro is true and paused is false, but hideGUI is true, so `!GameGUIManager.instance.hideGUI` is false and the whole condition fails. Pressing Jump does nothing and no button is drawn. One moment earlier, in the landing shot with hideGUI false, the same press skips. From the player's side, skipping stops working halfway for no visible reason.

The simplest idea is to drop the hideGUI term from both conditions. I don't want that, because hideGUI is a shared flag on GameGUIManager, and other code probably sets it for its own reasons. If the GUI is hidden during the landing shot by something other than the intro, skipping is blocked today, and that should stay so. What I need is to tell the intro's own hiding apart from anyone else's.

Another idea is to postpone the hideGUI assignment, or not make it at all. That would bring the rest of the GUI back over the open shot, which is presumably what the assignment is there to prevent. So the hiding stays exactly where it is, and I only remember who did it. Just before the intro sets hideGUI to true, I store whether it was false in a private flag, introHidGUI. If the GUI was visible, the intro is the one hiding it. If it was already hidden, the flag stays false and the skip remains closed through the open shot, as it is now.

The shared test then moves into one method, SkipAllowed, since OnGUI and Update must agree on when skipping is open and the rule is now a little longer than one line can carry well. It keeps the mainIntro, paused and isMaster checks in the same order as before. Then it returns true when hideGUI is false, or when introHidGUI and the new skippableOpen setting are both true. Update keeps its own skipIntro check in front, because OnGUI never had that one and I have no reason to change what the button does there.

For the example above, the GUI is visible when the landing clip ends, so introHidGUI becomes true. With skippableOpen at its default of true, SkipAllowed returns true in the open shot, the button is drawn and Jump calls SkipIntro. With skippableOpen off, the last expression is false while hideGUI is true, and the level behaves as it does today. In the landing shot introHidGUI is still false, but hideGUI is false too, so nothing changes there for either setting.

The setting is a public bool next to the other timing field, so it appears in the inspector per level. Scenes saved before the field exists should take the initial value, which means every level gains the longer skip window without being opened. That is the intended default. It does mean the skip button is now drawn over the open shot while the rest of the GUI is hidden; a level that wants a clean picture turns the setting off and gives up the keys in that shot too. I considered separate switches for button and keys, but one is enough until a level needs more.

StopIntro needs care. It halts the coroutines without the camera and player setup that a skip does. If it is called during the open shot, hideGUI is probably still true afterwards, and today that keeps the skip shut. With introHidGUI left true, a stopped intro would suddenly accept a skip. So StopIntro clears the flag, which keeps the outcome as it is now.

Skipping later in the sequence should be safe. EndlessWaveGenerator's Initialise call comes right after the GUI is hidden, with no wait in between, so any skip in the open shot happens after it. The file header says SkipIntro stops the running coroutine and reaches the same end state through OnRestartLevel. I still have to check that this path shows the GUI again from the open shot; it probably does.

A play-mode test should pin down a handful of cases. A master pressing Jump in the open shot gets one OnLevelStartScriptFinished and a visible GUI. The same press does nothing with the setting off, when paused, on a non-master, or when the GUI was already hidden before the landing clip ended. Calling StopIntro in the open shot and then pressing Jump must also do nothing. The landing shot should behave the same with the setting on or off.

@@ -3,7 +3,9 @@
  * steps through the landing and open cameras, waiting for each camera's animation clip length. It
  * then switches to the main camera, re-enables the players and raises OnLevelStartScriptFinished
  * on GameEventManager. The skipIntro and mainIntro flags, shared by OnGUI, Update and SkipIntro,
- * decide when the player may cut in. SkipIntro stops the running coroutine and starts
+ * decide when the player may cut in. SkipAllowed holds the test common to the button and the keys;
+ * skippableOpen decides whether it also passes during the open shot, for which the intro hides the
+ * GUI. SkipIntro stops the running coroutine and starts
  * OnRestartLevel, which reaches the same end state and raises the same event after one frame.
  */
 using UnityEngine;
@@ -36,6 +38,16 @@
 	public Camera cameraLevelLoad;
 
 	public float timmingLanding = 6;
+
+	/// <summary>
+	/// When set, the intro can be skipped during the open shot as well as the landing shot. Turn it
+	/// off for levels whose open shot has to be seen in full.
+	/// </summary>
+	public bool skippableOpen = true;
+
+	// True when the intro itself hid the GUI for the open shot, false when the GUI was already
+	// hidden by something else. Only meaningful while mainIntro is set.
+	private bool introHidGUI;
 
 	/// <summary>
 	/// Activates the one camera object that matches the sequence and deactivates the rest; IMPACT
@@ -123,6 +135,9 @@
 			// need an animation with a clip.
 			yield return new WaitForSeconds(cameraLanding.animation.clip.length);
 			
+			// Remember whether the intro is the one hiding the GUI, so that SkipAllowed can tell
+			// this apart from a GUI that was hidden before.
+			introHidGUI = !GameGUIManager.instance.hideGUI;
 			GameGUIManager.instance.hideGUI = true;
 			
 			EndlessWaveGenerator.instance.Initialise();
@@ -261,10 +276,9 @@
 	
 	void OnGUI ()
 	{
-		// Shows the skip button only while mainIntro is set, on the network master, with the GUI
-		// shown and the game not paused. As this class sets hideGUI true after the landing clip,
-		// the button appears during the landing phase only.
-		if ( mainIntro && !GameGUIManager.instance.paused && NetworkManager.isMaster && !GameGUIManager.instance.hideGUI)
+		// Shows the skip button during the landing phase and, if skippableOpen is set, over the
+		// open shot too, although the rest of the GUI is hidden by then.
+		if (SkipAllowed())
 		{
 			GUI.skin = ObjectManager.instance.skin;
 			if (GUI.Button(GameGUIManager.BottomRightMinusRect(GameGUIManager.instance.skipIntroRect), GameGUIManager.instance.skipIntroIcon))
@@ -275,8 +289,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the player may cut in right now, by button or by key. Only the network master
+	/// may, while the intro is running and the game is not paused.
+	/// </summary>
+	private bool SkipAllowed()
+	{
+		if (!mainIntro || GameGUIManager.instance.paused || !NetworkManager.isMaster)
+		{
+			return false;
+		}
+		
+		// A hidden GUI blocks the skip, unless the intro hid it for the open shot and the level
+		// lets that shot be skipped.
+		return !GameGUIManager.instance.hideGUI || (introHidGUI && skippableOpen);
+	}
+	
 	void Update () {
-		if (!skipIntro && mainIntro && !GameGUIManager.instance.paused && NetworkManager.isMaster && !GameGUIManager.instance.hideGUI)
+		if (!skipIntro && SkipAllowed())
 		{
 			// Jump always skips the intro; the Skip Dialogue button skips it only when no dialogue
 			// is playing.
@@ -328,6 +358,10 @@
 	
 	public void StopIntro ()
 	{
+		// An intro stopped during the open shot leaves the GUI hidden and must not be skippable
+		// afterwards.
+		introHidGUI = false;
+		
 		// Halts the intro or restart coroutine without any of SkipIntro's camera and player setup.
 		StopAllCoroutines();
 	}
